Exists decides whether a row is there by comparing the count's text with "0", and GetModel rebuilds StartDate and EndDate from formatted text, which drops fractions of a second. Both should work from the database values themselves, so loaded dates match what is stored.

Both spots take a value that already has a type and push it through a string. In Exists the scalar is turned into text, compared with "0", and an if/else then restates the outcome as true or false. In GetModel each date is formatted with the parameterless ToString and read back with DateTime.Parse. That general format stops at whole seconds, so the round trip quietly changes the value. An end date is where this matters most, because the last instant of a day is a natural thing to store there.

For the dates I use Convert.ToDateTime on the column value. A direct cast would also avoid the text, but it throws if the column ever comes back as something other than a DateTime, whereas Convert hands a DateTime back untouched and still parses a string. The existing empty checks stay in front, so a DBNull date still leaves the property alone. I leave the rates and the integer fields on their Parse calls: decimal and int text carries the whole value, so nothing is lost there. The comment above the dates has to say this, since it currently describes dates and rates together.

For Exists, Convert.ToInt32 on a null object gives 0, so one comparison covers both the null case and the zero count. A count is never negative, so testing for greater than zero agrees with the present answer: null and 0 give false, 1 gives true, before and after.

With an EndDate of 2014-12-31 23:59:59.997, the present lines give the model 23:59:59, and the new ones give 23:59:59.997. A date at midnight comes out the same either way. Callers that compare loaded dates will therefore see the fraction where one is stored. The tests build the service through IChargefavorableService with a connection string, and nothing about that changes. A useful test stores a date with milliseconds and checks that GetModel returns it intact, then checks Exists for a present and an absent ID.

@@ -170,16 +170,9 @@
             // bound.
             parameters[0].Value = ChargeFavorableID;
 
-            object ds = Database.SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
-            // A null scalar or a count of "0" returns false, and any other count returns true.
-            if (ds != null && ds.ToString() !="0")
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            object count = Database.SqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+            // A null scalar converts to 0, so it returns false just as a count of 0 does.
+            return Convert.ToInt32(count) > 0;
         }
 
         /// <summary>
@@ -260,15 +253,15 @@
                 {
                     model.ChargeSchemeID = int.Parse(reader["ChargeSchemeID"].ToString());
                 }
-                // Dates and rates are parsed back from their string form with DateTime.Parse and
-                // decimal.Parse.
+                // Dates are converted from the column value itself, because their string form drops
+                // fractions of a second. Rates are parsed back from text, which holds them in full.
                 if (reader["StartDate"] != null && reader["StartDate"].ToString() != "")
                 {
-                    model.StartDate = DateTime.Parse(reader["StartDate"].ToString());
+                    model.StartDate = Convert.ToDateTime(reader["StartDate"]);
                 }
                 if (reader["EndDate"] != null && reader["EndDate"].ToString() != "")
                 {
-                    model.EndDate = DateTime.Parse(reader["EndDate"].ToString());
+                    model.EndDate = Convert.ToDateTime(reader["EndDate"]);
                 }
                 if (reader["StartRate"] != null && reader["StartRate"].ToString() != "")
                 {
